The garage screen always shows the selected car frozen at the panel's own rotation, so the player only ever sees one side of it. This matters most when picking a paint colour or deciding whether to buy a car. The shown car should turn slowly by itself. The player should also be able to turn it by dragging horizontally across the screen. Presses on buttons or panels, and any press while the sign panel is open, must not turn it. Switching to the next or previous car should keep the angle the player left it at.

Today `ShowCar` destroys any previous `CurrCarObj` and instantiates `GameContext.gameContext.prefabs[id]` at `ViewObject.transform.position` and `ViewObject.transform.rotation`. After that, nothing in the view touches the car again. The comment above the instantiate line says as much: the car sits at the panel's position and rotation. The presenter calls `ShowCar` for the current car and for the next and previous cars, so every car in the garage is seen from one fixed angle. The colour buttons send `ViewEvent.ChangeColor` with their tint, and the player then checks the result on that one visible side. That is the gap I want to close, and it belongs squarely to this view, since it is the only place that holds the shown car.

I want two behaviours that work together. First, an idle spin, so the screen feels alive and shows every side without any input. Second, a horizontal drag that takes over from the spin. The spin comes back a short while after the finger or mouse is released. I make the speeds public fields on the view, in the style of `CurrCarObj` and `bonus`: `SpinSpeed` at 20 degrees per second, `DragSpeed` at 0.3 degrees per pixel, and `SpinResumeDelay` at 2 seconds. A designer can then tune them on the component without touching code.

For driving the motion, the file suggests two routes. One is an `Update` method on the view. The other is a coroutine, which the file already uses for `UpdateSignTime`. I prefer a coroutine. `CarsView` derives from `ViewMono`, which probably has its own Unity message methods. Declaring `Update` here could silently hide a private one in the base, because Unity only calls the most derived method. A coroutine also ties its life to one car object. I keep the handle in a `spinRoutine` field and stop it at the top of `ShowCar`, before the old car is destroyed. That way two loops never fight over a car, and no loop keeps running on a stale one. The loop condition is `car != null` on the `GameObject` parameter, so Unity's overloaded null check also ends the loop if something else destroys the car.

I start the coroutine only when `isActiveAndEnabled` is true. `StartCoroutine` on an inactive object logs an error and does nothing. `ShowCar` is probably only called while the garage is visible, but the guard costs nothing. If it ever is called while inactive, the car simply stays still as it does today.

The angle the player chooses should survive switching cars. Otherwise pressing next would snap every car back to the panel's front. I keep a `carYaw` field that accumulates every applied turn, modulo 360. After instantiating at the panel's rotation, `ShowCar` turns the new car by `carYaw` about the world up axis. For example, if the player leaves the car at a yaw of 350 and the idle spin then adds 20 degrees, `carYaw` becomes 370 % 360 = 10. The next car appears at the panel rotation turned by 10 degrees. Under the present code it would appear at the panel rotation exactly. The first car shown still gets `carYaw` 0, so it starts exactly where it does today.

The drag itself uses `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition`. Unity maps the first touch onto the mouse by default on mobile, so one code path serves both. On the press frame the loop decides whether this press may start a drag and records the pointer position. On each following frame with the button held, the turn is the x movement since the last frame times `DragSpeed`, with the sign flipped. The recorded position then advances. So a drag of 100 pixels to the right turns the car by −30 degrees, and the same drag leftwards turns it by +30. On the press frame itself the delta is 0 because the position was just recorded, so a tap causes no jump.

The resume delay works through an `idle` counter. It is reset to zero on every drag frame and grows by `Time.deltaTime` otherwise. Once it reaches `SpinResumeDelay`, the car turns by `SpinSpeed * Time.deltaTime` per frame, which is about 0.33 degrees at 60 frames per second. I start `idle` at `SpinResumeDelay` so a freshly shown car spins from its first frame rather than waiting two seconds.

The edge case that matters most is presses that are not meant for the car. Tapping `btnBuy`, an upgrade button or a colour swatch inside `imgColorPanel` must not start a drag. Otherwise every button press would twitch the car. I check `EventSystem.current.IsPointerOverGameObject()`, which needs `using UnityEngine.EventSystems`. That comes from the same UI package the file already uses for `Image`. On touch devices the parameterless overload does not report touches, so when `Input.touchCount` is above zero I pass the first touch's `fingerId`. If there is no event system at all, I allow the drag rather than throw.

The sign panel needs its own rule. While `imgSign` is shown, the player is reading the countdown and the seven day buttons. A press on the panel's empty background should not turn the car hidden behind it. So `CanDragCar` refuses whenever `ImgDict["imgSign"].gameObject.activeSelf` is true. That is the same test `UpdateSignTime` already uses for its loop. The idle spin keeps running behind the panel, which is harmless.

A press that is refused leaves `dragging` false. The loop then falls into the idle branch, so tapping a button neither starts a drag nor pauses the auto spin. A drag that began on open space keeps going even if the pointer later passes over a button, because the check is made only on the press frame. That is how drags usually behave, and it avoids the car stopping mid-gesture.

Nothing callers rely on changes. `ShowCar(int id)` keeps its signature and still destroys the old car and creates one new car from the same prefab index at the panel's position. The only difference is the extra yaw and the motion afterwards. `UpdateInfo`, `Lock`, the coin and ticket setters, `ShowSign`, `UpdateSignTime` and `HandButton` are untouched. The presenter's existing calls compile and behave as before. The header comment and the comment inside `ShowCar`, which says the car takes the panel's rotation, both become incomplete, so I update them to mention the kept angle and the turning.

I considered rotating around the car's own up axis with `Space.Self`. Prefabs may be authored with a tilt, and the panel rotation may include a pitch towards the camera. Turning about the world up axis keeps the car level on the turntable whatever its local axes are, so I use `Space.World` both for the initial `carYaw` and for each frame's turn.

For testing, the useful checks are these. With no input, the shown car's world yaw grows by about `SpinSpeed` per second. A horizontal drag of a known number of pixels changes it by that many times `DragSpeed` with the sign reversed. The spin pauses during a drag and resumes only after `SpinResumeDelay` seconds. A press that starts over any button, or anywhere while `imgSign` is open, leaves the rotation to the idle spin alone. Calling `ShowCar` twice in a row leaves exactly one running loop. The second car starts at the same yaw the first one had reached.

@@ -3,18 +3,29 @@
  * Sign buttons carry the color or digit they need. The presenter calls back into ShowCar,
  * UpdateInfo, the coin and ticket setters and the sign panel to redraw. The view shares the Bonus
  * lottery component it adds to itself. ShowSign stores the last sign time that the UpdateSignTime
- * coroutine counts down from.
+ * coroutine counts down from. The car shown turns slowly by itself and can be turned by dragging
+ * across the screen; the angle is kept when the next or previous car is shown.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 public class CarsView : ViewMono
 {
     public GameObject CurrCarObj;
     public Bonus bonus;
     DateTime last;
+    // Degrees per second the shown car turns by itself while nobody is dragging it.
+    public float SpinSpeed = 20f;
+    // Degrees the car turns per pixel of horizontal drag.
+    public float DragSpeed = 0.3f;
+    // Seconds after a drag ends before the car starts turning by itself again.
+    public float SpinResumeDelay = 2f;
+    Coroutine spinRoutine;
+    // The turn applied on top of the panel's rotation, kept when the next car is shown.
+    float carYaw;
 
     protected override void Awake()
     {
@@ -63,18 +74,83 @@
     }
 
     /// <summary>
-    /// Replaces the car shown with the player car of that id, at the view's own spot.
+    /// Replaces the car shown with the player car of that id, at the view's own spot, and starts
+    /// turning it.
     /// </summary>
     public void ShowCar(int id)
     {
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
         if (CurrCarObj != null)
         {
             Destroy(CurrCarObj);
         }
         // The id indexes GameContext's prefabs array, so car ids must match prefab positions. The
-        // new car is placed at the panel's position and rotation. Any previously shown car is
-        // destroyed first, so only one is on screen.
+        // new car is placed at the panel's position and rotation, then turned about the world up
+        // axis by the angle the last car was left at. Any previously shown car is destroyed
+        // first, so only one is on screen.
         CurrCarObj = Instantiate(GameContext.gameContext.prefabs[id], ViewObject.transform.position, ViewObject.transform.rotation);
+        CurrCarObj.transform.Rotate(0, carYaw, 0, Space.World);
+        if (isActiveAndEnabled)
+        {
+            spinRoutine = StartCoroutine(SpinCar(CurrCarObj));
+        }
+    }
+
+    /// <summary>
+    /// Turns the car about the world up axis until it is destroyed. A press that starts off the UI
+    /// while imgSign is hidden begins a drag that turns the car by the horizontal pointer
+    /// movement; SpinResumeDelay seconds after release it turns by itself again at SpinSpeed.
+    /// </summary>
+    IEnumerator SpinCar(GameObject car)
+    {
+        bool dragging = false;
+        float idle = SpinResumeDelay;
+        Vector3 lastPointer = Input.mousePosition;
+        while (car != null)
+        {
+            float delta = 0f;
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragging = CanDragCar();
+                lastPointer = Input.mousePosition;
+            }
+            if (dragging && Input.GetMouseButton(0))
+            {
+                delta = (lastPointer.x - Input.mousePosition.x) * DragSpeed;
+                lastPointer = Input.mousePosition;
+                idle = 0f;
+            }
+            else
+            {
+                dragging = false;
+                idle += Time.deltaTime;
+                if (idle >= SpinResumeDelay)
+                {
+                    delta = SpinSpeed * Time.deltaTime;
+                }
+            }
+            if (delta != 0f)
+            {
+                car.transform.Rotate(0, delta, 0, Space.World);
+                carYaw = (carYaw + delta) % 360f;
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// A drag may start only while the sign panel is hidden and the press is not over any UI.
+    /// </summary>
+    bool CanDragCar()
+    {
+        if (ImgDict["imgSign"].gameObject.activeSelf) return false;
+        EventSystem es = EventSystem.current;
+        if (es == null) return true;
+        return Input.touchCount > 0 ? !es.IsPointerOverGameObject(Input.GetTouch(0).fingerId) : !es.IsPointerOverGameObject();
     }
 
     public void UpdateInfo(Car car)
